In the blend editor, the keyboard can only change a marker that is already selected, and selecting one takes the mouse. Let Page Down and Page Up select the next and previous marker, stopping at the ends. These keys should no longer rebuild the Blend or raise BlendUpdated.

OnKeyDown reads SelectedMarker and does its work only when that is not null. Its summary lists what the keys do: Up and Down change the factor, Left and Right move the position, and Delete removes an inner marker. All of them act on the current selection, and none of them chooses a marker. With nothing selected, a key press changes nothing here, so a user without a mouse probably cannot start editing at all. With a marker selected, Page Up and Page Down fall under the rule that any key repaints and rebuilds the Blend, although they alter nothing.

I use Page Up and Page Down because the arrow keys already have meanings, and Tab should keep moving focus between controls. As far as I know, Windows Forms does not treat the page keys as dialog navigation, so they should reach OnKeyDown without further work. I test for them before the null check, because they must also work when nothing is selected. Making them a separate branch also keeps them away from the rebuild. Subscribers to BlendUpdated therefore stop getting an event for these two keys, which is right because no position or factor has changed. The summary's sentence about any key has to become one about any other key.

The stepping goes into SelectAdjacentMarker, next to UpdateBlend. It follows list order, which UpdateBlend keeps ascending by position, so Page Down normally moves to the right. I clamp at the ends instead of wrapping, so that holding a key down stops at an end marker. An empty marker list needs an early return, because there would be no valid index to select.

Take three markers with the middle one, index 1, selected. Today Page Down leaves the selection at index 1 and rebuilds the Blend; with the change it selects index 2, and a second press stays at 2. With nothing selected, Page Down does nothing today; it will select index 0, and Page Up will select index 2. A test should pin down these cases, and also check that BlendUpdated stays silent for both keys but is still raised for an arrow key on a selected marker.

@@ -150,13 +150,15 @@
   /// <summary>
   /// Up and Down change the factor by 0.05, and the Factor setter clamps it, so 0.98 plus 0.05 ends
   /// at 1. Left and Right move only inner markers by 0.01, and only while the position is above
-  /// 0.01 or below 0.99. Delete removes only inner markers. Any key pressed while a marker is
-  /// selected repaints and rebuilds the Blend.
+  /// 0.01 or below 0.99. Delete removes only inner markers. Page Up and Page Down only move the
+  /// selection. Any other key pressed while a marker is selected repaints and rebuilds the Blend.
   /// </summary>
   protected override void OnKeyDown(KeyEventArgs e)
   {
     GradientMarker currentMarker = SelectedMarker;
-    if (currentMarker != null)
+    if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+      SelectAdjacentMarker(e.KeyCode == Keys.PageDown ? 1 : -1);
+    else if (currentMarker != null)
     {
       int index = this.markers.IndexOf(currentMarker);
       bool isInnerMarker = index > 0 && index < this.markers.Count - 1;
@@ -335,6 +337,24 @@
     }
   }
 
+  // Move the selection by step places in list order, stopping at the end markers. With nothing
+  // selected, a forward step takes the first marker and a backward step the last.
+  private void SelectAdjacentMarker(int step)
+  {
+    int last = this.markers.Count - 1;
+    if (last < 0)
+      return;
+
+    int index = this.markers.IndexOf(SelectedMarker);
+    if (index < 0)
+      index = step > 0 ? 0 : last;
+    else
+      index = Math.Max(0, Math.Min(last, index + step));
+
+    this.SelectedMarker = this.markers[index];
+    Invalidate();
+  }
+
   // Update the Blend object from the list of markers
   private void UpdateBlend()
   {
